Games keep their own fields on a room member, such as a team or a score, alongside the built-in credential, fed id, name and client id. Today those fields can be set and read only by a key the caller already knows. There is no way to ask a member which fields the game has added, and no way to take one off again: setting it to null leaves the key in place. Let callers list a member's own fields, remove one, drop them all, or swap in a new set, without disturbing the built-in four. Existing calls must behave as they do now.

A room member is a thin layer over one JSON object. Four keys, credential, fed_id, name and client_id, back the typed properties, and anything else a game wants to store goes into the same object under a key of its choosing. That is a convenient arrangement for writing, but the object gives its owner no help in telling the two groups apart afterwards. A caller has to remember each key it has ever set.

The second half of the gap is removal. When a null value arrives, the present code assigns JValue.CreateNull() to the key, so the key remains in the object with a JSON null as its value. HasAttribute then compares json[key] with null, and a stored JSON null is still a token object, so the answer is true. Nothing a caller can do through this path makes the key disappear, which is awkward for a field meant only for one match.

Take a member named "Ann" with team set to "red" and score set to 10. Under the present lines, setting team to null and then calling HasAttribute("team") gives true, and the export, a deep clone of the whole object, still carries team with a null. Under the new lines RemoveAttribute("team") returns true, HasAttribute("team") gives false afterwards, and the export has no team key at all. A second RemoveAttribute("team") returns false, because there is nothing left to take.

The obvious alternative is to make a null value remove the key. I do not want that. A JSON null and an absent key are different messages, and whatever receives the exported object probably merges it into what it already holds, in which case an explicit null may be how a game clears a field remotely. Callers who pass null today must go on getting a stored null. So removal becomes its own operation, and a comment beside the null branch points to it.

Listing needs a definition of what is custom. I take the simplest one the class supports: every key that does not back a typed property. The four key names are at the moment repeated as literals inside the getters and setters, and a separate list of the same strings could drift from them when a fifth property is introduced. I give each name a private constant, use it in the properties, and build the set of fixed keys from those constants. The stored key strings are identical, so the JSON does not change.

That definition has a consequence I accept knowingly. If the lobby itself adds a key to the member objects it sends, that key also counts as custom, since the class has no means of knowing who wrote it. Whether the service does so still has to be checked. Guessing at further reserved names would be worse, because it would hide a game's own field that happened to share one, and a later fixed name needs only a constant and an entry in the set.

I provide the names and the values separately. GetCustomAttributeNames returns a list in the order the object stores its properties, and GetCustomAttributes returns a dictionary from name to value. Each value comes from GetAttribute<object>, which is what the indexer uses too, so reading a field through the dictionary or through the indexer gives the same kind of result. For Ann the names are team and score, and the dictionary holds "red" and 10, with none of the four fixed keys in it.

The dictionary type is chosen on purpose. It is what Update takes, so the custom fields of one member can be handed straight to another. A field holding a JSON null comes back as a dictionary entry with a null value, and setting that entry elsewhere stores a JSON null again, so the difference between null and absent survives the trip. I make these methods and not properties, partly because they build a new collection on each call and partly because a public property could turn up where the object's properties are inspected or serialised.

The names list must be a snapshot. Dropping all custom fields means looping over keys while taking them out of the same object, and modifying a collection during its own enumeration is an error or worse. Calling ToList before the loop begins removes that hazard for ClearCustomAttributes, and it gives the same freedom to a caller who wants to filter the names and remove some of them. The cost is one small list per call, which is nothing for objects of this size.

Swapping in a new set is worth its own method because Update only visits the entries it is given. If Ann has team "red" and score 10 and the game calls Update with just score 11, team stays "red". That is right for a partial change and wrong for a fresh round. ReplaceCustomAttributes with the same argument clears first and then applies, so score is 11 and team is gone, while her name is still "Ann".

One question is what happens when the replacement itself contains a fixed key, say name with the value "Bob". I let it through, so Name reads "Bob" afterwards. Replacement goes through Update, and Update does not tell fixed keys from custom ones, so skipping the entry here would make two closely related calls disagree without a word. Passing null as the replacement simply clears the custom fields and applies nothing. Both rules are stated in the method's comment, since neither can be guessed from the name.

RemoveAttribute accepts the fixed keys too. The generic setter does not guard them either, and each typed getter already handles a missing key: Name returns null, and FedId returns the default credential. Refusing would add a rule that applies to removing and not to writing. The bulk operations are the ones that must leave the four alone, and they do, because they work only from the filtered names.

There is one effect to be aware of. Room.Members wraps each element of its members array in a RoomUser, and when that element is an object the wrapper works on it directly, so removing or clearing fields through such a member changes the room's own data. That matches how writes behave there. What it does not do is tell the server anything, so a game still has to send the member as it does after any other change. I mention the room effect in the comment on clearing, where it would surprise most.

Tests should pin the null case first: a field set to null is still present and still listed, and a removed one is neither. Next, a fresh member with no extra fields lists nothing, although its constructor fills the fixed keys. Then clearing two or more fields in one call, which would expose a broken snapshot, with all four typed properties compared before and after. Finally, replacement against Update on the same starting member, including a null replacement and one that names a fixed key. The exported JSON for a member built with only a name should also be compared, to guard the move to constants.

@@ -1,11 +1,13 @@
 /*
  * Holds a room member as a JObject whose fixed keys back the Credential, FedId, Name and ClientId
- * properties, with the same free-form key access and deep-copy export as Room. Also declares
- * RoomInfo, a plain value holding a room id and lobby address.
+ * properties, with the same free-form key access and deep-copy export as Room. Every other key is
+ * a custom attribute; those can be listed, removed or replaced apart from the fixed four. Also
+ * declares RoomInfo, a plain value holding a room id and lobby address.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Ixtarex.Util;
 using Newtonsoft.Json;
@@ -15,24 +17,34 @@
 {
 	public class RoomUser
 	{
+		private const string CredentialKey = "credential";
+		private const string FedIdKey      = "fed_id";
+		private const string NameKey       = "name";
+		private const string ClientIdKey   = "client_id";
+
+		/// <summary>
+		/// Keys that back the typed properties. Any other key counts as a custom attribute.
+		/// </summary>
+		private static readonly HashSet<string> fixedKeys = new HashSet<string> { CredentialKey, FedIdKey, NameKey, ClientIdKey };
+
 		/// <summary>
 		/// Stored as the credential's string form and cast back from that string when read.
 		/// </summary>
 		[Browsable(true)]
-		public Credential Credential { get { return (Credential) (json["credential"] != null ? json["credential"].ToObject<String>() : null); }	set { json["credential"] = value.ToString(); } }
+		public Credential Credential { get { return (Credential) (json[CredentialKey] != null ? json[CredentialKey].ToObject<String>() : null); }	set { json[CredentialKey] = value.ToString(); } }
 
 		/// <summary>
 		/// Only the username is stored; reading rebuilds a credential of type fed_id, or returns
 		/// the default credential when the key is missing.
 		/// </summary>
 		[Browsable(true)]
-		public Credential FedId      { get { return json["fed_id"] != null ? new Credential(CredentialType.fed_id, json["fed_id"].ToObject<String>()) : default(Credential); }	set { json["fed_id"] = value.Username; } }
-
-		[Browsable(true)]
-		public string Name       { get { return json["name"] != null ? json["name"].ToObject<String>() : null; }	set { json["name"] = value; } }
+		public Credential FedId      { get { return json[FedIdKey] != null ? new Credential(CredentialType.fed_id, json[FedIdKey].ToObject<String>()) : default(Credential); }	set { json[FedIdKey] = value.Username; } }
+
+		[Browsable(true)]
+		public string Name       { get { return json[NameKey] != null ? json[NameKey].ToObject<String>() : null; }	set { json[NameKey] = value; } }
 
 		[Browsable(false)]
-		public string ClientId   { get { return json["client_id"] != null ? json["client_id"].ToObject<String>() : null; }	set { json["client_id"] = value; } }
+		public string ClientId   { get { return json[ClientIdKey] != null ? json[ClientIdKey].ToObject<String>() : null; }	set { json[ClientIdKey] = value; } }
 
 		[Browsable(false)]
 		public bool IsValid => Credential.IsValid && FedId.IsValid;
@@ -74,6 +86,21 @@
 		{
 			get { return GetAttribute<object>(key); }
 			set { SetAttribute(key, value); }
+		}
+
+		/// <summary>
+		/// Drops every custom attribute and then applies customArgs, so keys missing from it do not
+		/// survive as they do with Update. Fixed keys are kept unless customArgs names one, which is
+		/// then overwritten as Update would do. Passing null only drops the custom attributes.
+		/// </summary>
+		public void ReplaceCustomAttributes(Dictionary<string, object> customArgs)
+		{
+			ClearCustomAttributes();
+
+			if (customArgs != null)
+			{
+				Update(customArgs);
+			}
 		}
 
 		public void Update(Dictionary<string, object> roomInfo)
@@ -94,6 +121,7 @@
 				}
 				else
 				{
+					// The key stays present with a JSON null; RemoveAttribute takes it away.
 					json[key] = JValue.CreateNull();
 				}
 			}
@@ -103,6 +131,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the key away altogether and returns whether it was present. A fixed key may be
+		/// removed too; its property then reads as it does for a user without that key.
+		/// </summary>
+		public bool RemoveAttribute(string key)
+		{
+			return json.Remove(key);
+		}
+
+		/// <summary>
+		/// True for any key that is present, including one whose value is a JSON null.
+		/// </summary>
 		public bool HasAttribute(string key)
 		{
 			return json[key] != null;
@@ -111,6 +151,43 @@
 		public T GetAttribute<T>(string key)
 		{
 			return json[key].ToObject<T>();
+		}
+
+		/// <summary>
+		/// Names of the keys that do not back a typed property, in stored order. The list is a
+		/// snapshot, so attributes can be removed while looping over it.
+		/// </summary>
+		public List<string> GetCustomAttributeNames()
+		{
+			return json.Properties()
+				.Select(property => property.Name)
+				.Where(key => !fixedKeys.Contains(key))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Custom attributes with the values the indexer gives, in the form that Update accepts.
+		/// </summary>
+		public Dictionary<string, object> GetCustomAttributes()
+		{
+			Dictionary<string, object> attributes = new Dictionary<string, object>();
+			foreach (string key in GetCustomAttributeNames())
+			{
+				attributes[key] = GetAttribute<object>(key);
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Removes every custom attribute and leaves the fixed keys alone. On a RoomUser made from
+		/// a room's member JSON this edits that room.
+		/// </summary>
+		public void ClearCustomAttributes()
+		{
+			foreach (string key in GetCustomAttributeNames())
+			{
+				RemoveAttribute(key);
+			}
 		}
 
 		public JObject ToJObject()
